Every text element the builders make is stuck with the "Regular" placeholder font. The other five fonts (Bold, Italic, Title, Numbers, Outline) and all six Thai fonts are declared but cannot be reached through the text factories, so a scene that needs a bold heading or Thai text has to patch the font afterwards by array index. Text factories should accept a font by its normal name, with an option for the Thai counterpart. Existing Thai-or-normal text should be able to swap fonts without index arithmetic. A misspelt font name should fail with a clear message. Existing calls must keep getting "Regular".

Right now `Label<T>` makes a 400 by 80 UI object, adds the text component, sets the text and then hard-codes `t.font = Fonts[0]`. The comment next to it says so plainly: Fonts[0] is the "Regular" placeholder and no text made here gets a Thai font. `Label` and `TextX` are thin wrappers that forward name, parent, text and active. So whatever a scene builder asks for, every piece of text starts in Regular.

The two tables at the bottom are more capable than that. `Fonts` holds six names and `ThaiFonts` holds their Thai counterparts in the same order. The doc comment states that index i in one names the counterpart of index i in the other. Nothing in the file uses that pairing, though. A builder that wants a title has to write `label.font = Build.Fonts[3]`, and one that wants Thai bold has to write `ThaiFonts[1]`. Both hide which font is meant behind a bare number and break quietly if the tables are ever reordered. I want the choice to live in the text factories, expressed by the name that already stands in the tables.

I see two obvious ways to express the choice. One is an index parameter, which keeps the magic number problem and only moves it. The other is an enum, but `FontStyle` is already taken by UnityEngine. Any new enum would also have to be kept in step with the arrays by hand. The font objects already carry names ("Regular", "Bold", "Title" and so on), so a string naming the normal font is the least new vocabulary. The same style is already used for sprites and clips, which are named rather than numbered. For Thai text I add a separate boolean instead of accepting "Thai Bold" as a name. That way a caller picks the face once and flips the script with a flag, and the ordering promise of the two tables does the mapping.

The lookup itself belongs in one public function, `Font(name, thai)`. `Label<T>` uses it, and scene code that configures text by other means can use it too. It walks `Fonts` by index, compares names exactly, and returns either `Fonts[i]` or `ThaiFonts[i]`. The file already has `Sprite Sprite(string)` and `Button Button(...)`, methods that share the name of the type they return, so `public static Font Font(string, bool)` fits that pattern. The arrays' element type keeps resolving to the type, because type positions ignore methods.

An unknown name should not silently fall back to Regular, because that would hide a typo until someone looks at the screen. The lookup throws an ArgumentException that names the bad value and lists the real names, joined from the `Fonts` table so the message cannot drift from the data. For example, `Font("Heavy")` throws with the message: No font named "Heavy". The fonts are Regular, Bold, Italic, Title, Numbers, Outline.

Where the lookup happens inside `Label<T>` matters. If I resolved the font after `Ui(...)` had created and parented the object, a bad name would throw with an orphaned text object already sitting under the parent. So I resolve the font first and build the object second. A failing call then leaves the hierarchy exactly as it was.

The new parameters go on the end of `Label<T>`, `Label` and `TextX`, as `string font = "Regular", bool thai = false`, and the two wrappers forward them. Putting them last with defaults means every existing positional call still compiles and behaves as before. `Label("Score", parent, "10")` gives Fonts[0], Regular, under the current lines and under the new ones, because `Font("Regular", false)` returns `Fonts[0]`. Size 40 and the 400 by 80 box are untouched. The non-generic `Label` overload stays unambiguous next to the generic one, because T cannot be inferred from the arguments.

With the new arguments, `Label("Header", parent, "Hi", font: "Title", thai: true)` looks up "Title" at index 3 and returns `ThaiFonts[3]`, the "Thai Title" placeholder. Today the same heading would come out in "Regular" and need a manual fix-up afterwards.

Text that already exists also needs to switch script, which is probably how the menu handles a language change. The menu tests assert that Thai text ends up with `ThaiFonts[0]`, so something elsewhere already swaps Regular for Thai Regular. I add `Thai(Font)`, which maps a normal font to its counterpart by `System.Array.IndexOf` on `Fonts`, and `Normal(Font)` for the other direction. Each returns a font that is already on the target side unchanged, so calling one twice is harmless. Each throws for a font from neither table, including null, and the message names the font so the cause is clear. For instance, `Thai(Fonts[0])` is `ThaiFonts[0]`, `Thai(ThaiFonts[0])` is still `ThaiFonts[0]`, and `Normal(ThaiFonts[4])` is `Fonts[4]`, "Numbers".

These counterpart helpers rely on the same index pairing the lookup does, so the comments on both tables should say that this pairing is now load-bearing, not just descriptive. I also update the class summary to mention that text chooses its font by name. The old comment in `Label<T>` claiming that no text gets a Thai font becomes false, so I rewrite it to say that the defaults still give Fonts[0] and that Thai fonts come only on request.

The list of names for the error message comes from a small private property built with `System.Array.ConvertAll`, so it needs no Linq import. Everything new uses only `System` types by full name, the way the file already writes `System.Action` and `System.Globalization`, so no using directive changes. The tables themselves, their order and their names stay exactly as they are. Saved scenes or tests that compare against `Fonts[i]` or `ThaiFonts[i]` by reference keep working, because the helpers return those same instances.

On edge cases: name matching is exact and case-sensitive, so "bold" throws rather than guessing. That matches how sprite and clip names are treated as given. Passing `thai: true` with the default name gives Thai Regular. Passing a Thai name such as "Thai Bold" as the font name throws, because lookup is by normal name only. I state that in the doc comment so nobody mistakes it for an oversight. A null name also throws, since no font's name equals null.

A test should pin down that the default `Label` still yields `Fonts[0]` and that `TextX` with `thai: true` yields `ThaiFonts[0]`. It should check that every name in `Fonts` round-trips through `Font`, and that `Font(n, true)` equals `Thai(Font(n))`. `Normal(Thai(f))` should be f for each normal font. An unknown name should raise ArgumentException without adding a child to the parent, and `Thai` of a font outside both tables should throw.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Stateless helpers the scene builders use through a static import: plain and UI objects,
     /// extension methods that add components, text and button factories, an animator fed by a small
-    /// event syntax, and blank placeholder assets that need no files.
+    /// event syntax, and blank placeholder assets that need no files. Text picks its font by name,
+    /// normal or Thai, from the two placeholder font tables at the end.
     /// </summary>
     public static class Build
     {
@@ -52,18 +53,24 @@
         /// <summary>
         /// Text of any Text-derived type in a 400 by 80 box at size 40. TextX passes TextExtender
         /// through here, which the constraint requires to derive from Text.
+        /// The font is chosen by its normal name, "Regular" unless told otherwise, and thai swaps it
+        /// for the Thai counterpart, so ("Bold", thai: true) gives "Thai Bold".
         /// </summary>
-        public static T Label<T>(string name, Transform parent, string text = "", bool active = true) where T : Text
+        public static T Label<T>(string name, Transform parent, string text = "", bool active = true, string font = "Regular", bool thai = false) where T : Text
         {
+            // The font is looked up before the object is made, so an unknown name throws without
+            // leaving a half-built object under parent.
+            var f = Font(font, thai);
             var t = Ui(name, parent, active, 400, 80).Add<T>();
             t.text = text;
-            // Fonts[0] is the "Regular" placeholder. No text made here gets a Thai font.
-            t.font = Fonts[0];
+            // With the defaults this is Fonts[0], the "Regular" placeholder, as before. Text gets a
+            // Thai font only when thai is set.
+            t.font = f;
             t.fontSize = 40;
             return t;
         }
-        public static Text Label(string name, Transform parent, string text = "", bool active = true) => Label<Text>(name, parent, text, active);
-        public static TextExtender TextX(string name, Transform parent, string text = "", bool active = true) => Label<TextExtender>(name, parent, text, active);
+        public static Text Label(string name, Transform parent, string text = "", bool active = true, string font = "Regular", bool thai = false) => Label<Text>(name, parent, text, active, font, thai);
+        public static TextExtender TextX(string name, Transform parent, string text = "", bool active = true, string font = "Regular", bool thai = false) => Label<TextExtender>(name, parent, text, active, font, thai);
 
         /// <summary>A button whose click calls the given handler, wired like an inspector listener.</summary>
         public static Button Button(string name, Transform parent, UnityAction onClick = null, bool active = true)
@@ -128,11 +135,51 @@
         public static Sprite Sprite(string name) => new Sprite { name = name };
         public static AudioClip Clip(string name, float length = 1) => new AudioClip { name = name, length = length };
 
-        /// <summary>The game's six normal fonts and their six Thai counterparts (blank placeholders).</summary>
+        /// <summary>
+        /// The placeholder font with the given normal name, or its Thai counterpart when thai is
+        /// set. Names are matched exactly as they stand in Fonts ("Thai Bold" is not a name here;
+        /// ask for "Bold" with thai). Anything else throws and lists the names there are.
+        /// </summary>
+        public static Font Font(string name, bool thai = false)
+        {
+            for (int i = 0; i < Fonts.Length; i++)
+                if (Fonts[i].name == name) return thai ? ThaiFonts[i] : Fonts[i];
+            throw new System.ArgumentException($"No font named \"{name}\". The fonts are {string.Join(", ", FontNames)}.", nameof(name));
+        }
+
+        /// <summary>
+        /// The game's six normal fonts and their six Thai counterparts (blank placeholders). Text
+        /// finds them by name through Font; Fonts[0], "Regular", is what text gets by default.
+        /// </summary>
         public static readonly Font[] Fonts = { new Font { name = "Regular" }, new Font { name = "Bold" }, new Font { name = "Italic" }, new Font { name = "Title" }, new Font { name = "Numbers" }, new Font { name = "Outline" } };
         /// <summary>
         /// Kept in the same order as Fonts, so index i names the Thai counterpart of Fonts[i].
+        /// Font, Thai and Normal rely on this order to map between the two tables.
         /// </summary>
         public static readonly Font[] ThaiFonts = { new Font { name = "Thai Regular" }, new Font { name = "Thai Bold" }, new Font { name = "Thai Italic" }, new Font { name = "Thai Title" }, new Font { name = "Thai Numbers" }, new Font { name = "Thai Outline" } };
+
+        /// <summary>
+        /// The Thai counterpart of a normal font; a Thai font comes back as it is. Text built
+        /// earlier switches with text.font = Thai(text.font).
+        /// </summary>
+        public static Font Thai(Font font)
+        {
+            int i = System.Array.IndexOf(Fonts, font);
+            if (i >= 0) return ThaiFonts[i];
+            if (System.Array.IndexOf(ThaiFonts, font) >= 0) return font;
+            throw new System.ArgumentException($"{Describe(font)} is not one of the placeholder fonts.", nameof(font));
+        }
+
+        /// <summary>The normal counterpart of a Thai font; a normal font comes back as it is.</summary>
+        public static Font Normal(Font font)
+        {
+            int i = System.Array.IndexOf(ThaiFonts, font);
+            if (i >= 0) return Fonts[i];
+            if (System.Array.IndexOf(Fonts, font) >= 0) return font;
+            throw new System.ArgumentException($"{Describe(font)} is not one of the placeholder fonts.", nameof(font));
+        }
+
+        static string Describe(Font font) => font == null ? "null" : "\"" + font.name + "\"";
+        static string[] FontNames => System.Array.ConvertAll(Fonts, f => f.name);
     }
 }
